When a Control4 API call carries an unreadable id, address or port in its path, the command quietly falls back to 0 or the caller's address and still answers "OK". A typo can therefore clear or refresh the wrong controller without a trace. The log should say which command, which argument and what value was ignored, and what is used instead. The fallbacks and the "OK" stay. If a clear, series or medium command ends up with no controller address at all, it should log that and answer with a readable error instead of carrying on without one.

The three controller commands take their arguments from path segments, and each one treats bad input the same way: a segment is popped, parsed inside a try, and any failure lands in an empty catch. The variable keeps the value it had before, which is 0 for an id or port and the caller's address for an IP. Nothing records that this happened, so the person reading the log sees a normal request and the person who sent it sees a normal answer.

That is worst for ClearMediaOnController. Take the arguments "7/x/9000". At present the id becomes 7, IPAddress.Parse throws on "x", the catch swallows it, and clientIP stays whatever the connection supplied. Clear then runs against the caller's address on port 9000. If the sender meant another controller, the wrong one is cleared. The request message does print the address finally chosen, but not that a different one was asked for.

A second example is "7/x/90O0", with a letter O in the port. Today that gives id 7, the caller's address and port 0, with two silent failures. Under the new code the values are identical, but two messages come out first: one saying that address "x" is not a valid IP address and naming the address used instead, and one saying that port "90O0" is not a valid number and that 0 is used.

The obvious stricter alternative is to refuse the request when any segment is unreadable. I decide against it. The fallback is deliberate: the comment in the RefreshNavigators branch says that an unparseable address is ignored and the caller's address stays in use. Some installed driver or bookmarked URL may well put a placeholder in the address position and rely on this. Turning that into an error would break requests that work today, so I keep the result and remove only the silence.

Another option is to fill in each catch with its own log call. That leaves eight nearly equal blocks, each with its own wording to keep in step, and still uses exceptions for ordinary bad input. Two small helpers beside Pop serve better: PopInt for ids and ports, PopAddress for addresses. Each pops exactly one segment, so the order of calls still fixes the order of segments in the URL, as the existing comment says.

Moving from Parse to TryParse must not change which inputs are accepted. For int, the single-argument Parse and the two-argument TryParse apply the same number style and culture, and TryParse returns false for overflow as well as for bad format. So "99999999999" as a port, which today throws and is swallowed, gives 0 as before. I word the message "not a valid number" rather than "not a whole number" because that value is whole, only too large. IPAddress.TryParse likewise accepts what Parse accepts.

One consequence is that some mistakes remain unreported. A bare "7" in the address position is a legal address to the framework, so it parses today and keeps parsing. Guessing that the sender swapped two segments is beyond what this code can know, and rejecting it would change a result. The request message shows the address, which is enough to notice.

An empty segment is different from an unreadable one. With "7//9000" the address is simply left out, and a URL that stops after the command name leaves out everything. That is the normal way to ask for the defaults, so neither helper logs in that case. Both test for a null or empty segment first, just as the present blocks do, which keeps the log free of noise from correct requests.

The second gap is a missing address. clientIP starts from the connection's remote end point, and it can stay null if there is no usable end point and the path gives no valid address. In the clear branch the very next statement builds its message with clientIP.ToString(), so the request dies with a NullReferenceException that says nothing about the cause. The arguments to Log are evaluated before any filter applies, so turning logging down does not avoid it.

The series and medium refresh takes its address in the same manner, so the same check belongs there. I put it straight after the arguments are read and before the query flags, because a push with no target has no reason to do any further work. Both branches return a line starting with "ERROR: " that names the command and says that the path holds no usable address and the caller's address is unknown. Process already returns text that the server core appends to the response body, so a returned string reaches the sender without new plumbing. I leave the HTTP status alone.

RefreshNavigators is the exception. It hands serverIP to the C4System without touching it, and its message does not print it, so a null address causes no failure in this branch. Whether RefreshNavigators accepts null has to be checked on the C4System side; it may be a valid request there. I keep passing it through, which is why PopAddress must cope with a null default and writes "no address" in its message instead of calling ToString on it.

The level of the new messages needs thought. Existing request messages pass LogLevel.All, and the summary on Log admits that whether they appear depends on where All sorts against the filter. A warning that may always be dropped would defeat the purpose, so the new ones pass LogLevel.Information, which gets through whenever the filter is at Information or below. That makes the sentence claiming every call passes LogLevel.All untrue, so I correct it. The summary of Process, which promises "OK" from all three command routes, and the opening description of unparseable segments need the same care.

The series and medium routes share one branch, so a fixed command name in the message would mislead half the time. I choose the name from mediaType, where 1 is series, and pass it to the helpers and to the missing-address report. The argument names in the messages are plain "id", "address" and "port", which match the positions a sender types.

Tests should pin that "7/x/9000" on the clear route still calls Clear with id 7, the caller's address and port 9000, still answers "OK", and logs exactly one ignored argument. "7//9000" should do the same with nothing logged about arguments. An overflowing port should give 0 and one message. With no client and no valid address, clear and both refresh routes should return the error text and never reach the controller, while RefreshNavigators should go on as it does now. Process takes server and request objects, so these cases probably need a small running server or stand-ins for them.

@@ -3,7 +3,8 @@
  * from the install folder, ask for a navigator refresh, clear one controller's media, and push the
  * whole series or medium list to a controller. Each command reads its arguments from the path
  * segments after the command name, in order, using Pop. A segment that cannot be parsed leaves its
- * default: the caller's address, or 0. Library entries are read from VDatabase in pages of 100 and
+ * default, the caller's address or 0, and is reported in the log. A clear, series or medium command
+ * without any address is refused. Library entries are read from VDatabase in pages of 100 and
  * turned into C4Video objects, then sent in one Refresh call. Logging goes through Log, which
  * drops any message below LogFilter.
  */
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// Writes the message only when level is at or above _logFilter. Every call in this class
-        /// passes LogLevel.All, so whether those messages appear depends on where All sorts against
-        /// the filter.
+        /// that announces a request passes LogLevel.All, so whether those messages appear depends on
+        /// where All sorts against the filter. Reports about unusable arguments pass
+        /// LogLevel.Information, so a filter at Information or below lets them through.
         /// </summary>
         protected void Log(string message, LogLevel level = LogLevel.All)
         {
@@ -109,7 +111,8 @@
         #region HTTP Handler
         /// <summary>
         /// Checks the command prefixes in order, ignoring case, and the first match wins. The three
-        /// command routes return "OK". The driver route writes its body through response and
+        /// command routes return "OK", except that the clear, series and medium commands return an
+        /// error text when no controller address is known. The driver route writes its body through response and
         /// returns an empty string. Unknown routes also return an empty string.
         /// </summary>
         public string Process(HttpServer sender, HttpServerRequest request, HttpServerResponse response, ref object userData)
@@ -149,27 +152,8 @@
 
                 // Pop reads segments left to right, so the order of these calls sets the order of
                 // segments in the URL.
-                string ip = Pop(ref uriRefresh);
-                if (!string.IsNullOrEmpty(ip))
-                {
-                    try
-                    {
-                        // An address that fails to parse is ignored by the empty catch, and the
-                        // caller's address stays in use.
-                        serverIP = IPAddress.Parse(ip);
-                    }
-                    catch { }
-                }
-                int portApp = 0;
-                string port = Pop(ref uriRefresh);
-                if (!string.IsNullOrEmpty(port))
-                {
-                    try
-                    {
-                        portApp = int.Parse(port);
-                    }
-                    catch { }
-                }
+                serverIP = PopAddress(ref uriRefresh, "RefreshNavigators", serverIP);
+                int portApp = PopInt(ref uriRefresh, "RefreshNavigators", "port");
 
                 Log("Requesting Refresh Navigators...", LogLevel.All);
                 this.C4System.RefreshNavigators(serverIP, portApp);
@@ -191,35 +175,11 @@
                 if (clientEP != null)
                     clientIP = clientEP.Address;
 
-                int id = 0;
-                string sid = Pop(ref uriClear);
-                if (!string.IsNullOrEmpty(sid))
-                {
-                    try
-                    {
-                        id = int.Parse(sid);
-                    }
-                    catch { }
-                }
-                string clientIp = Pop(ref uriClear);
-                if (!string.IsNullOrEmpty(clientIp))
-                {
-                    try
-                    {
-                        clientIP = IPAddress.Parse(clientIp);
-                    }
-                    catch { }
-                }
-                int portController = 0;
-                string clientPort = Pop(ref uriClear);
-                if (!string.IsNullOrEmpty(clientPort))
-                {
-                    try
-                    {
-                        portController = int.Parse(clientPort);
-                    }
-                    catch { }
-                }
+                int id = PopInt(ref uriClear, "ClearMediaOnController", "id");
+                clientIP = PopAddress(ref uriClear, "ClearMediaOnController", clientIP);
+                int portController = PopInt(ref uriClear, "ClearMediaOnController", "port");
+                if (clientIP == null)
+                    return ReportMissingAddress("ClearMediaOnController");
 
                 Log("Requesting Clear Media on Controller (" + id.ToString() + " @ " + clientIP.ToString() + ":" + portController.ToString() + ")", LogLevel.All);
                 this.C4System.Clear(id, clientIP, portController);
@@ -253,35 +213,12 @@
                 if (clientEP != null)
                     clientIP = clientEP.Address;
 
-                int id = 0;
-                string sid = Pop(ref uriRefresh);
-                if (!string.IsNullOrEmpty(sid))
-                {
-                    try
-                    {
-                        id = int.Parse(sid);
-                    }
-                    catch { }
-                }
-                string clientIp = Pop(ref uriRefresh);
-                if (!string.IsNullOrEmpty(clientIp))
-                {
-                    try
-                    {
-                        clientIP = IPAddress.Parse(clientIp);
-                    }
-                    catch { }
-                }
-                int portController = 0;
-                string clientPort = Pop(ref uriRefresh);
-                if (!string.IsNullOrEmpty(clientPort))
-                {
-                    try
-                    {
-                        portController = int.Parse(clientPort);
-                    }
-                    catch { }
-                }
+                string command = mediaType == 1 ? "RefreshSeriesOnController" : "RefreshMediumsOnController";
+                int id = PopInt(ref uriRefresh, command, "id");
+                clientIP = PopAddress(ref uriRefresh, command, clientIP);
+                int portController = PopInt(ref uriRefresh, command, "port");
+                if (clientIP == null)
+                    return ReportMissingAddress(command);
 
                 // Each flag is true only when the query argument equals "True", ignoring case. A
                 // missing or different value gives false.
@@ -431,6 +368,48 @@
             return pop;
         }
 
+        /// <summary>
+        /// Takes the next segment from uri as a number. An empty segment gives 0. A segment that
+        /// is not a number, or is out of range, also gives 0 and is reported in the log.
+        /// </summary>
+        private int PopInt(ref string uri, string command, string name)
+        {
+            int value = 0;
+            string segment = Pop(ref uri);
+            if (!string.IsNullOrEmpty(segment) && !int.TryParse(segment, out value))
+                Log(command + ": " + name + " \"" + segment + "\" is not a valid number, using 0 instead.", LogLevel.Information);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the next segment from uri as an IP address. An empty segment gives defaultAddress,
+        /// which may be null. An unreadable one does the same and is reported in the log.
+        /// </summary>
+        private IPAddress PopAddress(ref string uri, string command, IPAddress defaultAddress)
+        {
+            string segment = Pop(ref uri);
+            if (string.IsNullOrEmpty(segment))
+                return defaultAddress;
+
+            IPAddress address;
+            if (IPAddress.TryParse(segment, out address))
+                return address;
+
+            string used = defaultAddress == null ? "no address" : defaultAddress.ToString();
+            Log(command + ": address \"" + segment + "\" is not a valid IP address, using " + used + " instead.", LogLevel.Information);
+            return defaultAddress;
+        }
+
+        /// <summary>
+        /// Logs that command has no controller to talk to and returns the error text for the reply.
+        /// </summary>
+        private string ReportMissingAddress(string command)
+        {
+            string message = command + ": the path holds no usable controller address and the caller's address is unknown.";
+            Log(message, LogLevel.Information);
+            return "ERROR: " + message;
+        }
+
         #endregion
 
     }
